The 昂龙 dash attack gives every player it hits 裂伤 with value 1, whether the sword-man crossed most of the arena or barely moved. A designer who wants a long charge to hurt more has no way to ask for that. Let whoever creates this state choose a dash length, in world units. When the dash covers at least that length, each player hit should receive 裂伤 with value 2 instead of 1. If no length is chosen, or it is zero or negative, every hit must keep value 1, so existing sword-men play exactly as they do now.

The present harm handling runs the base class first, then walks the hit list and calls AddBuff with 裂伤 and the literal 1 for each target that FTHelper recognises as a player. Nothing about the dash itself feeds into that number. The constructor takes a character and a role state, fixes dashSpeed at 30 and keeps nothing else, so whoever creates the state cannot influence the debuff either. A long charge and a short step therefore end in the same wound.

What is missing is a piece of knowledge as much as a setting: the state never remembers where the dash began. EnableCombat with true calls DashToTargetFront and looks up the effect node, but keeps no position. By the time HandleHarm runs, the starting point is gone. So I need to remember the start, judge the distance at a sensible moment, and let the harm step read that judgement.

I make the length an optional constructor argument with a default of zero, and zero or less means the rule is off. SwordMan builds this state with just the character and the state, and that call has to go on compiling and giving value 1. An optional argument does both. I prefer it to a built-in threshold because nothing in this code tells me how large the arena is, and an invented figure would silently alter the balance of a fight that already exists.

The start position is taken in EnableCombat, immediately before DashToTargetFront. Taking it afterwards would be risky if that method moves the role at once, even partly. I read it from the gameObject of roleAnima2D, which the same branch already uses to find the effect node, so the state relies on no new object. That object probably travels with the role as it dashes; it is the one assumption about the scene that I want checked in play.

The end of the dash is judged in DashAttackMotion. The header describes this as the point where the dash attack motion starts and the dash effect is hidden, so it is the natural end of the charge. I store a yes or no there instead of measuring again inside HandleHarm. If the attack lands several hits, or the role slides a little while swinging, each hit still gets the same answer. The harm step also stays free of any position arithmetic.

I use Vector3.Distance on the full position and not only two axes. The directions and the animation field suggest a flat scene, but I do not know which axes the game moves on, and dropping one could discard real movement. The price is that any depth offset between start and end counts towards the length. Whoever picks the length would tune it against what the game actually does, so that seems acceptable.

Stale data is the main hazard. If a dash is interrupted after EnableCombat and the same state object is later started again, an old start position could make a short dash look long. OnStart therefore clears both the start and the result, and does so before calling the base version in case that call leads into combat straight away. EnableCombat clears the result again whenever a new dash begins, so a second dash within one run does not inherit the verdict of the first.

DashAttackMotion may also run without any enable, a case its own comment already allows for with the effect object. The start position is nullable for the same reason: with no start there is no distance, and the answer is no. The same holds if harm arrives before the attack motion has been reached, because the result is still false. In every doubtful case the player gets value 1, which is what the code gives today.

Two examples show the behaviour. Take a length of 6 and a dash from (0, 0, 0) to (8, 0, 0). The present code has no place for the 6 and applies 裂伤 with value 1. With the new rule the distance is 8, which is at least 6, so each player hit gets value 2. With the same length and an end point of (3, 4, 0) the distance is 5, and the value stays 1. With the default of zero, both dashes give 1.

The comparison is inclusive, so a dash of exactly the chosen length counts as long; that is what "at least" promises. In practice a floating-point distance will seldom land precisely on the boundary, but the rule should still be definite. A negative length is treated like zero and not rejected, because otherwise every dash would satisfy it and a mistyped setting would double the debuff everywhere.

For the amounts I use two named constants, 1 and 2, and a plain branch with two AddBuff calls. I could compute one number and pass it, but AddBuff receives a literal today, and a constant converts to its parameter type just as that literal does, whatever integral type it has. I also avoid calling AddBuff twice with 1, since a second call might refresh the buff and not raise it. The larger amount stays fixed because the need is about when a dash counts as long.

A test should pin down the default first: constructed with two arguments, a far dash still applies 1. Then, with a length of 6, distances of 5, 6 and 8 should give 1, 2 and 2. Another case should run a long dash, start the state again and reach the attack motion without enabling combat, expecting 1. Targets that are not players must still receive nothing from this step. The header comment also has to change, since it promises value 1 without any condition.

@@ -2,8 +2,9 @@
  * Dash-attack state for the sword-man, with dash speed 30. When combat is enabled it dashes to the
  * front of the target and shows the 昂龙冲刺 child effect. When the dash attack motion starts, that
  * effect is hidden again before the direction-based attack motion plays. Hits run the base harm
- * handling and then add the 裂伤 buff with value 1 to each player hit. State names are reported
- * through the RoleStateSwordMan enum.
+ * handling and then add the 裂伤 buff to each player hit. Its value is 1, or 2 when a long dash
+ * distance was given to the constructor and the dash covered at least that distance. State names
+ * are reported through the RoleStateSwordMan enum.
  */
 using Stars;
 using System.Collections.Generic;
@@ -22,9 +23,42 @@
         /// </summary>
         private GameObject chongCiGo;
 
-        public SwordmanStateAngLong(RoleCharacter character, ERoleState roleState) : base(character, roleState)
+        /// <summary>
+        /// 裂伤 value of an ordinary dash.
+        /// </summary>
+        private const int normalLieShang = 1;
+
+        /// <summary>
+        /// 裂伤 value of a dash that covered at least longDashDistance.
+        /// </summary>
+        private const int longDashLieShang = 2;
+
+        /// <summary>
+        /// Dash length in world units from which a dash counts as long. Zero or less means that no
+        /// dash does.
+        /// </summary>
+        private readonly float longDashDistance;
+
+        /// <summary>
+        /// Where the current dash began. Null until combat is enabled after OnStart.
+        /// </summary>
+        private Vector3? chongCiStart;
+
+        /// <summary>
+        /// Set in DashAttackMotion and read in HandleHarm.
+        /// </summary>
+        private bool isLongChongCi;
+
+        /// <summary>
+        /// 昂龙冲刺状态
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="roleState"></param>
+        /// <param name="longDashDistance">Dash length that raises 裂伤; zero or less turns this off</param>
+        public SwordmanStateAngLong(RoleCharacter character, ERoleState roleState, float longDashDistance = 0f) : base(character, roleState)
         {
             dashSpeed = 30f;
+            this.longDashDistance = longDashDistance;
         }
 
         protected override string GetCustomStateName()
@@ -34,6 +68,9 @@
 
         public override void OnStart()
         {
+            // An interrupted dash must not leave its start or result to the next run.
+            chongCiStart = null;
+            isLongChongCi = false;
             base.OnStart();
             AudioSystem.Get().PlayClipByVolumePercent(594u, 1.0f);
         }
@@ -49,6 +86,9 @@
             // DashAttackMotion.
             if (flag)
             {
+                // The start is taken before the dash can move the role.
+                chongCiStart = roleCharacter.roleAnima2D.gameObject.transform.position;
+                isLongChongCi = false;
                 DashToTargetFront();
                 // The child is found by name on every enable, and .gameObject is read at once, so
                 // the 昂龙冲刺 node must exist under the animation root.
@@ -68,13 +108,38 @@
             {
                 if (FTHelper.IsPlayer(hitTarget.CharacterId))
                 {
-                    ((Player)hitTarget).AddBuff(EBuff.裂伤, roleCharacter, 1);
+                    if (isLongChongCi)
+                    {
+                        ((Player)hitTarget).AddBuff(EBuff.裂伤, roleCharacter, longDashLieShang);
+                    }
+                    else
+                    {
+                        ((Player)hitTarget).AddBuff(EBuff.裂伤, roleCharacter, normalLieShang);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// 冲刺距离是否达到长冲刺
+        /// </summary>
+        /// <returns></returns>
+        private bool ReachedLongDash()
+        {
+            // Without a start no dash was made in this run, so there is nothing to measure.
+            if (longDashDistance <= 0f || !chongCiStart.HasValue)
+            {
+                return false;
+            }
+            Vector3 chongCiEnd = roleCharacter.roleAnima2D.gameObject.transform.position;
+            return Vector3.Distance(chongCiStart.Value, chongCiEnd) >= longDashDistance;
+        }
+
         protected override void DashAttackMotion()
         {
+            // Judged once here, so that every hit of this attack gets the same 裂伤 value.
+            isLongChongCi = ReachedLongDash();
+
             // Unity's bool test on a GameObject is false for null or destroyed objects, so this
             // also covers a dash attack motion that runs before any enable.
             if (chongCiGo)
